Leaving a game channel does nothing in the event client. The room's object pool stays registered, `UpdateViews` keeps sending its changes, and rejoining the same room silently reuses the stale pool. Leaving a channel should release that room's pool, so a later join starts fresh.

When a game room is joined, `OnJoinChannel` creates an `ObjectViewPool`, stores it in `objectManagers` under the room id, and rebuilds the `pools` array snapshot from the table. `OnLeaveChannel(int roomId)` has an empty body, and the game client already calls it when a room is left. As a result the pool for a left room lives on. Every `UpdateViews` pass still calls `GetChanges` on it and sends those changes to a room we are no longer in. It also keeps running that pool's timers. On a rejoin, the `objectManagers.Contains` check hits the "already joined" branch and returns early, so the old views and id state are reused rather than replaced.

For example, join game room 7, then leave it. Today `objectManagers` still maps 7 to the pool and `pools.Length` is 1. A rejoin of room 7 returns without creating anything. With the fix, leaving room 7 removes the entry and rebuilds `pools` to length 0. The next join of room 7 then creates a new pool and the length goes back to 1.

Two places need to keep the snapshot in step with the table: the join path and the new leave path. I move the two rebuild lines into a small private helper and call it from both, instead of duplicating the array copy. I still keep the Hashtable as the source of truth and the array as the iteration snapshot. `UpdateViews` and `OnLogin` iterate `pools` by index, so replacing the array is safer than editing it in place. Leave events probably arrive from network callbacks rather than from inside `UpdateViews`, so swapping the array between passes is fine.

Edge cases: leaving a room that has no pool, such as a lobby room or a room never joined, is a no-op because of the `Contains` check. Late server events for a left room already degrade gracefully. `OnUpdateView` logs "No object manager for" the room, `OnGiveIdBlock` ignores the event, and app events skip the pool dispatch when `GetObjects` returns null. A test should cover three things: join then leave empties `GetObjects(roomId)`; rejoin yields a different pool instance; leaving an unknown room changes nothing.

@@ -149,10 +149,7 @@
 		else if (room.IsGame()) {
 			ObjectViewPool objm = new ObjectViewPool(this, room.GetId());
 			objectManagers[room.GetId()] = objm;
-			// Rebuilds the array snapshot that UpdateViews and OnLogin iterate, keeping it in step
-			// with the table.
-			pools = new ObjectViewPool[objectManagers.Count];
-			objectManagers.Values.CopyTo(pools, 0);
+			RebuildPools();
 		}
 	}
 	
@@ -172,8 +169,24 @@
 		SendSysEvent(RemoveMessage, roomId);
 	}
 	
+	/// <summary>
+	/// Rebuilds the array snapshot that UpdateViews and OnLogin iterate, keeping it in step
+	/// with the table.
+	/// </summary>
+	private void RebuildPools()
+	{
+		pools = new ObjectViewPool[objectManagers.Count];
+		objectManagers.Values.CopyTo(pools, 0);
+	}
+	
 	internal void OnLeaveChannel(int roomId)
 	{
+		// Drops the room's pool so UpdateViews stops sending its changes and a later join
+		// starts with a fresh pool.
+		if (objectManagers.Contains(roomId)) {
+			objectManagers.Remove(roomId);
+			RebuildPools();
+		}
 		
 	}
 
